When a schema upgrade fails, the storage contract hands callers only a bare false, which says nothing about the database or the version involved. Callers should be able to get a failure that names both, without affecting code that relies on the bool today.

UpgradeSchemaToLatestVersion takes the current schema version and reports success through its bool return. That is the whole error story: a caller that ignores the result carries on with an old schema, and a caller that checks it has to word its own message. The two facts that matter most to whoever reads the error, the database file and the version the upgrade started from, are both within reach at that moment but are not part of the result.

Changing the method to throw, or to return something richer, would break the contract for SQLiteDbDal, which implements IDbDal, and for anyone who tests the bool. A new interface member would force the same wording into every implementation. An extension method beside the interface avoids both: it calls the existing method, returns quietly on true, and throws InvalidOperationException on false. I keep the version as a parameter instead of reading it inside, because the caller probably already holds it to decide whether an upgrade is needed, and the message then reports exactly the value that was passed.

Take a database at C:\data\net.db with version 3 whose upgrade fails. Today the caller receives false and nothing else. Through UpgradeSchemaOrThrow it gets "Could not upgrade the schema of database 'C:\data\net.db' from version 3." If the upgrade succeeds, the new call simply returns. An exception raised inside the upgrade itself passes through untouched, so its own detail is not hidden behind a vaguer message.

One point still has to be checked: what an implementation returns when the schema is already at the latest version. The contract speaks of success, so true is the sensible reading, but a false there would now surface as an exception for anyone using the new call. A test with a stub IDbDal should pin down that true does not throw, that false throws with both the path and the version in the message, and that the version reaches the underlying method unchanged. The comment on the bool method should also point to the throwing route.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Takes the version obtained from GetSchemaVersion and reports success through the bool
-        /// return.
+        /// return. A false result carries no detail; UpgradeSchemaOrThrow raises an error that names
+        /// the database and the starting version instead.
         /// </summary>
         bool UpgradeSchemaToLatestVersion(int intCurrentSchemaVersion);
         void DeleteDeviceByNodeId(int nodeId);
@@ -183,4 +184,21 @@
         /// </summary>
         int GetDiscoveryEntityCount(DiscoveryEntityDataType discoveryEntityDataType);
     }
+
+    public static class DbDalExtensions
+    {
+        /// <summary>
+        /// Upgrades the schema and throws InvalidOperationException when the upgrade reports failure.
+        /// </summary>
+        public static void UpgradeSchemaOrThrow(this IDbDal dbDal, int intCurrentSchemaVersion)
+        {
+            if (!dbDal.UpgradeSchemaToLatestVersion(intCurrentSchemaVersion))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not upgrade the schema of database '{0}' from version {1}.",
+                    dbDal.GetDbPath(),
+                    intCurrentSchemaVersion));
+            }
+        }
+    }
 }
